The constants class numbers its commands in blocks per feature, but that grouping exists only in comments. Code that holds a command ID at run time, for instance to label or count requests by feature, cannot ask which feature it belongs to. It has to guess from the number, and the friendable update command, 1007, breaks such a guess because it sits in the user block.

Let callers get a stable, readable feature name for any command ID defined here, with 1007 reported as friend. IDs that are not defined, and null, should give a distinct "unknown" name. Existing constants and their values must not change.

The class gives every extension request a string ID and arranges those IDs by feature. The header comment spells the arrangement out: 1000s for user, 1100s for friend, 1250s for entertainment, and so on up to 9100s for analytics. That is useful to a person reading the source, but nothing in the class makes it available to running code. A dispatcher holding "1451" has the ID and no way to learn that it is a gift command.

The obvious workaround on the calling side is to parse the ID and compare it against the ranges in the header. That repeats knowledge belonging to this class, and it gets one case plainly wrong. COMMAND_FRIENDABLE_UPDATE_LIST is "1007", and its own comment says it sits in the user block although its name is a friend command. Anyone who trusts the ranges files it under user.

The blocks are also uneven, which makes range logic fragile even without that exception. Feed starts at 1300 and love takes 1350, chat starts at 1400 and gift at 1450, rank at 1600 and shop at 1650. Dividing by a hundred therefore merges features that the header keeps apart. A range table would need a hand-chosen boundary for each block plus a special case for 1007.

I therefore want the lookup to go by command and not by number. A static method, GetCommandGroup, switches on the constants themselves and returns a group name. Each feature's commands stack as case labels above one return, so it reads like an index of the class. COMMAND_FRIENDABLE_UPDATE_LIST is listed with the other friend commands and needs no special handling.

Switching on constants brings a side benefit. C# rejects two case labels with the same value, so if someone later gives a new command an ID that is already taken and lists it in the switch, the build fails. Today nothing would object to two string constants sharing a value. This is not the reason for the choice, but it favours the switch over a dictionary filled at start-up, where a clash would surface only at run time.

For the result I considered an enum and settled on string constants. The server and client type tags near the end of the class are already string constants, so COMMAND_GROUP_USER and its siblings fit the way this class expresses a small closed set. A label or a counter key can also use a string directly. The values are lowercase words such as "user" and "gift", readable without a further mapping. They are new names for local use and no command value depends on them.

Love deserves its own decision. It could arguably be folded into feed, since its block directly follows feed's. The header lists it as a separate block, though, and I would rather follow the grouping already documented than invent a coarser one. A caller who wants to merge the two can do so easily, whereas one who wants them apart could not recover the distinction from a merged name.

IDs with no definition need a clear answer. Returning null would push a check onto every caller that just wants a label, and throwing would be harsh for something used alongside request handling. A separate COMMAND_GROUP_UNKNOWN, with the value "unknown", keeps the result always usable and still lets a caller detect the case by comparison. A null command falls to the default branch as well, because a C# switch on a string accepts null without throwing.

The numbering has holes, and an exact lookup treats them differently from a range check. The comments already say that gift skips 1453, that system skips 9004, and that 1200 to 1249 are unused. Under the new method all of these are unknown, not gift, system or entertainment. I think that is right, since no command is defined there, but it could surprise someone thinking in blocks, so each of those comments should say so.

Some concrete inputs make the difference clear. At present "1001" is only a constant, COMMAND_USER_GET_USER_INFO, and the class offers no answer about its feature; afterwards GetCommandGroup returns "user". For "1007" a caller reading the header's ranges arrives at user, while the method returns "friend". For "1453" the same reading suggests gift, and the method returns "unknown". The comparison is exact, so " 1001" with a leading space is unknown too.

The header comment has to change along with this. It says that all members are const, which stops being true once the class has a method. The statement still holds for the fields, and so does its warning about values being compiled into the code that uses them. I narrow the wording to fields and add how the method behaves, because the two differ when assemblies are rebuilt separately.

That difference matters in practice. A caller that inlined a group name keeps the old text until it is rebuilt, whereas GetCommandGroup answers from the build of this class that is actually loaded. If a caller is compiled against a newer command list than the one it runs with, a new ID comes back as unknown. That is a mild and honest failure, and the header gives enough information to work it out.

The price of an explicit list is upkeep: a new command is unknown until someone adds its case. The method's comment states this directly. Reflection over the field names could avoid it, but the prefixes are not uniform. COMMAND_FRIENDABLE_GET_LIST and COMMAND_FRIEND_GET_LIST differ, for example, and it would be a heavy mechanism for a short table. For existing callers nothing changes, since every command keeps its name and value and the class only gains members.

A test should pin at least one command per feature, and ideally every command constant against its expected group, so that a misplaced case label shows up. COMMAND_FRIENDABLE_UPDATE_LIST returning friend is the most important single case, because a later rewrite to ranges would break it quietly. Beyond that, "1453", "9004", "1200", an empty string and null should all return COMMAND_GROUP_UNKNOWN. A reflection-based test asserting that no defined command is unknown would also catch a forgotten case when the list grows; it would have to leave out the COMMAND_GROUP_ names, which share the COMMAND_ prefix.

@@ -2,14 +2,37 @@
  * String command IDs for extension requests, grouped by feature. Each group has its own numeric
  * block: 1000s user, 1100s friend, 1250s entertainment, 1300s feed, 1350 love, 1400s chat, 1450s
  * gift, 1500s upgrade, 1600s rank, 1650 shop, 9000s system and 9100s analytics. Result codes and
- * one-letter server and client type tags follow the commands. All members are const, so their
+ * one-letter server and client type tags follow the commands. All fields are const, so their
  * values are compiled into any code that uses them, and a change only takes effect after that code
- * is rebuilt.
+ * is rebuilt. GetCommandGroup maps a command ID to its COMMAND_GROUP_* name. It is an ordinary
+ * method, so it answers from the command list that this class was built with.
  */
 namespace dorlavex.share.network
 {
     public class NetworkExtConstants
     {
+        // Command groups
+        /// <summary>
+        /// Names of the features that the commands belong to, as returned by GetCommandGroup.
+        /// </summary>
+        public const string COMMAND_GROUP_USER = "user";
+        public const string COMMAND_GROUP_FRIEND = "friend";
+        public const string COMMAND_GROUP_ENTERTAINMENT = "entertainment";
+        public const string COMMAND_GROUP_FEED = "feed";
+        public const string COMMAND_GROUP_LOVE = "love";
+        public const string COMMAND_GROUP_CHAT = "chat";
+        public const string COMMAND_GROUP_GIFT = "gift";
+        public const string COMMAND_GROUP_UPGRADE = "upgrade";
+        public const string COMMAND_GROUP_RANK = "rank";
+        public const string COMMAND_GROUP_SHOP = "shop";
+        public const string COMMAND_GROUP_SYSTEM = "system";
+        public const string COMMAND_GROUP_ANALYTICS = "analytics";
+
+        /// <summary>
+        /// The group of any ID that is not a command defined in this class.
+        /// </summary>
+        public const string COMMAND_GROUP_UNKNOWN = "unknown";
+
         // User
         public const string COMMAND_USER_GET_USER_INFO = "1001";
 
@@ -27,7 +50,7 @@
         public const string COMMAND_FRIENDABLE_GET_LIST = "1101";
         /// <summary>
         /// This command sits in the user block (1007) rather than the friend block, even though its
-        /// name is a friend command.
+        /// name is a friend command. GetCommandGroup reports it as COMMAND_GROUP_FRIEND.
         /// </summary>
         public const string COMMAND_FRIENDABLE_UPDATE_LIST = "1007";
 
@@ -43,7 +66,8 @@
         public const string COMMAND_ENTERTAINMENT_ALBUM_GET_LIST = "1250";
 
         /// <summary>
-        /// Album commands start at 1250; the values 1200 to 1249 are unused here.
+        /// Album commands start at 1250; the values 1200 to 1249 are unused here and belong to no
+        /// command group.
         /// </summary>
         public const string COMMAND_ENTERTAINMENT_ALBUM_GET_BY_ID = "1251";
 
@@ -72,7 +96,7 @@
         public const string COMMAND_GIFT_GET_CATEGORY_LIST = "1450";
 
         /// <summary>
-        /// The gift codes skip 1453.
+        /// The gift codes skip 1453, which therefore belongs to no command group.
         /// </summary>
         public const string COMMAND_GIFT_GET_TASK_LIST = "1451";
         public const string COMMAND_GIFT_GET_MILESTONE_LIST = "1452";
@@ -110,7 +134,7 @@
 
         public const string COMMAND_SYSTEM_LOGOUT = "9001";
         /// <summary>
-        /// The system codes skip 9004.
+        /// The system codes skip 9004, which therefore belongs to no command group.
         /// </summary>
         public const string COMMAND_SYSTEM_CONFIG_GET = "9002";
         public const string COMMAND_SYSTEM_CONFIG_SAVE = "9003";
@@ -158,5 +182,81 @@
         public const string CLIENT_TYPE_DESKTOP = "D";
         public const string CLIENT_TYPE_FACEBOOK = "F";
 
+        /// <summary>
+        /// Returns the COMMAND_GROUP_* name for a command ID. The lookup goes by command, not by
+        /// numeric block. Null and any ID not defined in this class give COMMAND_GROUP_UNKNOWN, so
+        /// a new command needs a case here.
+        /// </summary>
+        public static string GetCommandGroup(string command)
+        {
+            switch (command)
+            {
+                case COMMAND_USER_GET_USER_INFO:
+                case COMMAND_USER_UPDATE_BASIC_INFO:
+                case COMMAND_USER_UPDATE_EXT_INFO:
+                case COMMAND_USER_SET_AVATAR:
+                case COMMAND_USER_UPDATE_GPS:
+                case COMMAND_USER_SEARCH:
+                    return COMMAND_GROUP_USER;
+                case COMMAND_FRIEND_GET_LIST:
+                case COMMAND_FRIENDABLE_GET_LIST:
+                case COMMAND_FRIENDABLE_UPDATE_LIST:
+                case COMMAND_FRIEND_REQUEST_MAKE:
+                case COMMAND_FRIEND_REQUEST_DENY:
+                case COMMAND_FRIEND_REQUEST_SPAM:
+                case COMMAND_FRIEND_REQUEST_ACCEPT:
+                case COMMAND_FRIEND_BREAK:
+                    return COMMAND_GROUP_FRIEND;
+                case COMMAND_ENTERTAINMENT_ALBUM_GET_LIST:
+                case COMMAND_ENTERTAINMENT_ALBUM_GET_BY_ID:
+                    return COMMAND_GROUP_ENTERTAINMENT;
+                case COMMAND_FEED_GET_LIST:
+                case COMMAND_FEED_ADD:
+                case COMMAND_FEED_GET:
+                    return COMMAND_GROUP_FEED;
+                case COMMAND_LOVE_ADD:
+                    return COMMAND_GROUP_LOVE;
+                case COMMAND_CHAT_CHANNEL_GET_LIST:
+                case COMMAND_CHAT_GET_LIST:
+                case COMMAND_CHAT_ADD:
+                case COMMAND_CHAT_CLEAR_CHANNEL_UNREAD_COUNT:
+                case COMMAND_CHAT_REGISTER_FOR_GLOBAL_CHANNEL:
+                case COMMAND_CHAT_UNREGISTER_FOR_GLOBAL_CHANNEL:
+                    return COMMAND_GROUP_CHAT;
+                case COMMAND_GIFT_GET_CATEGORY_LIST:
+                case COMMAND_GIFT_GET_TASK_LIST:
+                case COMMAND_GIFT_GET_MILESTONE_LIST:
+                case COMMAND_GIFT_TAKE_GIFT:
+                case COMMAND_GIFT_GET_RECEIVABLES_LIST:
+                case COMMAND_GIFT_COMPLETE_TASK:
+                case COMMAND_GIFT_TAKE_ALL_GIFTS:
+                    return COMMAND_GROUP_GIFT;
+                case COMMAND_UPGRADE_COMPLETE:
+                case COMMAND_UPGRADE_GET_COMBO_LIST:
+                    return COMMAND_GROUP_UPGRADE;
+                case COMMAND_RANK_GET_TOP_LIST_MASTER:
+                case COMMAND_RANK_GET_TOP_LIST_MASTER_FOR_CAO_THU:
+                case COMMAND_RANK_GET_TOP_LIST_DETAIL:
+                    return COMMAND_GROUP_RANK;
+                case COMMAND_SHOP_GET_ITEM_LIST:
+                    return COMMAND_GROUP_SHOP;
+                case COMMAND_SYSTEM_LOGIN:
+                case COMMAND_SYSTEM_LOGOUT:
+                case COMMAND_SYSTEM_CONFIG_GET:
+                case COMMAND_SYSTEM_CONFIG_SAVE:
+                case COMMAND_SYSTEM_SET_EXPERIENCE:
+                case COMMAND_SYSTEM_SET_GEMCHIP:
+                case COMMAND_SYSTEM_SET_STORAGE_TIME:
+                    return COMMAND_GROUP_SYSTEM;
+                case COMMAND_ANALYTICS_TRACK_VIEW:
+                case COMMAND_ANALYTICS_TRACK_ERROR:
+                case COMMAND_ANALYTICS_SPEND:
+                case COMMAND_ANALYTICS_GAIN:
+                    return COMMAND_GROUP_ANALYTICS;
+                default:
+                    return COMMAND_GROUP_UNKNOWN;
+            }
+        }
+
     }
 }
